Adding items to a collection goes wrong on awkward input. An item that cannot be matched to a workspace entity still has its ID added to both the stored and in-memory collections. Listing the same uncatalogued file twice can make the whole operation throw. If the stored collection no longer exists, the in-memory one still gains the items, so the two disagree. Unmatched items should be left out, a repeated file should be added once, and a missing stored collection should leave the in-memory one unchanged, without an error. A lazily evaluated item sequence should give consistent results throughout.

The action has three steps that should agree on one set of items: cataloguing, writing to the stored collection, and updating the in-memory collection. Today they do not share a set. Each goes back to `mParams.Items`, and the two adding steps take `i.ID` from everything they find there. Nothing that cataloguing learns reaches them, because `CatalogueItemsIfNecessaryAsync` returns a bare `Task` and `CatalogueItems` returns `void`.

The first gap is the unmatched item. In `CatalogueItems`, an item whose `FilePath` is not a key in `dicItemEntities` is passed over, and the comment there says so openly. The adding steps then read its `ID` regardless. An item that was never catalogued probably carries only a default ID, so the collection receives a number that identifies nothing, or at worst identifies something else. Leaving such an item uncatalogued is acceptable; using its ID afterwards is not.

The second gap is repetition. `itemsToCatalogue` is a plain filter on `IsCatalogued`, so a file that appears twice is sent to the workspace command twice. The command probably hands back one entity per item, which means two entities, or the same one twice, with one path. `ToDictionary` then throws on the duplicate key and the whole add fails, including the items that had nothing wrong with them.

The third gap is the stored collection itself. When `GetByID` returns null, the workspace step writes nothing and reports nothing, and `ExecuteAsync` goes on to call `mParams.Collection.AddItems`. The in-memory collection then shows members that exist nowhere in the store, and they probably vanish the next time collections are loaded. The existing comment describes exactly this, so the behaviour is known but unhandled.

Underneath all three sits the repeated reading of `Items`, which is only an `IEnumerable<BaseItem>`. Suppose a caller passes a lazy query that selects uncatalogued items. The cataloguing step sees them, catalogues them, and the later steps evaluate the query again and may get an empty sequence. I take one array at the start of the transaction body and hand it down. Taking it inside the transaction, not in the constructor, keeps the read under the same exclusive section as now.

For the unmatched items, the obvious option is to filter on `IsCatalogued` again after cataloguing. I prefer that the cataloguing step returns the items that really have an entry, since that is where the knowledge arises. `CatalogueItems` therefore walks the full input in order, keeps an item that is already catalogued, catalogues and keeps one that finds its entity, and drops the rest. Walking the full input also keeps the original order, which joining two separate lists would disturb.

For repetition, I group the uncatalogued items by `FilePath` and send only the first of each group to the workspace. Calling `Distinct` on the items would be shorter, but it leans on how `BaseItem` defines equality; if that rests on the ID, different uncatalogued files could collapse into one. The path is already the key used to pair entities with items, so grouping on it adds no new assumption. Swapping `ToDictionary` for something tolerant would only hide the duplicates after the workspace had been asked to create them.

Because `CatalogueItems` looks at every input item and not just the group representatives, two separate objects for one file both find the same entity and both get catalogued. The same object listed twice takes the `IsCatalogued` branch the second time, provided that flag is already visible within the transaction. It probably is, as reading `ID` in the later steps depends on the same thing, but it is worth checking. Were it not, `Catalogue` would run again with identical values.

Those cases now reach the adding steps with the same ID more than once, so both apply `Distinct` to the IDs. `AddItemsIfNotAlreadyAdded` suggests that the store side guards against existing members, but I would not assume that it also guards against repeats within one call, and the name of the in-memory `AddItems` promises nothing. An already catalogued item that is listed twice is likewise passed on once.

For the missing stored collection, the workspace command returns a bool and `ExecuteAsync` updates memory only when it is true. Throwing is the alternative, but today this situation completes quietly, and the collections manager simply awaits `ExecuteAsync`, so a new exception would surface in a place that probably has no handling for it. Cataloguing done before that point stands, which is right: the items do have entities whether or not this collection survives.

Take an input of A, already catalogued with ID 5, and B at `b.mp3`, for which no entity comes back. Under the present lines B stays uncatalogued, yet both collections are given 5 and whatever ID B holds, say 0. Under the new lines `CatalogueItems` returns only A, and both collections are given just 5. If every item is unmatched, both receive an empty sequence, which is also what an empty input produces now.

Now take C listed twice at `c.mp3`, uncatalogued, with an entity whose ID is 9. At present two results with the path `c.mp3` reach `ToDictionary`, which throws an `ArgumentException`. With grouping, one item goes to the workspace, one entity comes back, both occurrences are kept, and `Distinct` reduces 9, 9 to a single 9. If `GetByID` then finds no collection, the bool is false and `AddItems` is not called at all.

Tests should pin down each of these: an unmatched item alongside a catalogued one, the same object twice, two objects sharing a path, and a missing stored collection where the in-memory one stays as it was and no exception appears. A lazy query over uncatalogued items is worth its own case, since it fails quietly today. One plain case with several distinct items should confirm that the IDs arrive in input order. The comments that describe the old behaviour, including the file header, need to change along with the code.

@@ -3,8 +3,9 @@
  * collection, inside one exclusive committing transaction. ExecuteAsync runs three steps in order.
  * First, items not yet catalogued get workspace entities created or fetched, and are catalogued
  * from them by matching file paths. Next, the stored collection gains the item IDs. Last, the
- * in-memory collection gains them through the transaction. The parameters object supplies both the
- * collection and the items, and each step reads them again.
+ * in-memory collection gains them through the transaction, provided the stored collection exists.
+ * The parameters object supplies both the collection and the items. The items are read once, and
+ * any that could not be catalogued are left out of both collections.
  */
 using System;
 using System.Collections.Generic;
@@ -40,32 +41,49 @@
                     TransactionOptions.Commit,
                     async tx =>
                     {
+                        // Read once so that every step works over the same items, even when the
+                        // sequence is evaluated lazily.
+                        var items = mParams.Items.ToArray();
+
                         // Cataloguing runs first so that any item lacking a catalogue entry has
                         // been catalogued from its workspace entity before the later steps read
-                        // item IDs.
-                        await CatalogueItemsIfNecessaryAsync(tx)
+                        // item IDs. Items that could not be catalogued are not returned.
+                        var cataloguedItems = await CatalogueItemsIfNecessaryAsync(tx, items)
                             .ConfigureAwait(false);
 
-                        await AddItemsToCollectionInWorkspaceAsync()
+                        var isStored = await AddItemsToCollectionInWorkspaceAsync(cataloguedItems)
                             .ConfigureAwait(false);
 
-                        mParams.Collection
-                            .AddItems(
-                                tx,
-                                mParams.Items
-                                    .Select(i => i.ID));
+                        // Without a stored collection the in-memory one would show members that
+                        // were never saved.
+                        if (isStored)
+                        {
+                            mParams.Collection
+                                .AddItems(
+                                    tx,
+                                    cataloguedItems
+                                        .Select(i => i.ID)
+                                        .Distinct());
+                        }
                     })
                 .ConfigureAwait(false);
         }
-        private async Task CatalogueItemsIfNecessaryAsync(ITransaction tx)
+
+        private async Task<IReadOnlyCollection<BaseItem>> CatalogueItemsIfNecessaryAsync(
+            ITransaction tx,
+            IReadOnlyCollection<BaseItem> items)
         {
             // Skips the workspace command entirely when every item is already catalogued.
-            if (mParams.Items.Any(i => !i.IsCatalogued))
+            if (items.Any(i => !i.IsCatalogued))
             {
-                // Materialised once so the entity-creating lambda and CatalogueItems work over the
-                // same array of items.
-                var itemsToCatalogue = mParams.Items.Where(i => !i.IsCatalogued).ToArray();
-                var items = await mWorkspaceServiceProvider
+                // One item stands for each file path, so that a file given more than once does not
+                // yield several entities with the same path.
+                var itemsToCatalogue = items
+                    .Where(i => !i.IsCatalogued)
+                    .GroupBy(i => i.FilePath)
+                    .Select(g => g.First())
+                    .ToArray();
+                var itemEntities = await mWorkspaceServiceProvider
                     .StartWorkspaceCommandAsync(
                         WorkspaceCommandOptions.SaveChanges,
                         ctx => itemsToCatalogue
@@ -73,23 +91,37 @@
                             .ToArray())
                     .ConfigureAwait(false);
 
-                CatalogueItems(tx, itemsToCatalogue, items);
+                return CatalogueItems(tx, items, itemEntities);
             }
+
+            return items;
         }
-        private void CatalogueItems(
+
+        // Returns, in their given order, the items that have a catalogue entry afterwards.
+        private IReadOnlyCollection<BaseItem> CatalogueItems(
             ITransaction tx,
-            IEnumerable<BaseItem> itemsToCatalogue,
+            IEnumerable<BaseItem> items,
             IEnumerable<ItemEntity> itemEntities)
         {
             // Entities are keyed by file path to pair them back with their items; ToDictionary
             // throws if two entities report the same path.
             var dicItemEntities = itemEntities.ToDictionary(e => e.GetFilePath());
 
-            foreach (var item in itemsToCatalogue)
+            var cataloguedItems = new List<BaseItem>();
+
+            foreach (var item in items)
             {
+                // Covers items catalogued earlier, and the later occurrences of an item that is
+                // given more than once.
+                if (item.IsCatalogued)
+                {
+                    cataloguedItems.Add(item);
+                    continue;
+                }
+
                 ItemEntity itemEntity = null;
                 // An item whose path matches no entity is left uncatalogued without raising an
-                // error.
+                // error, and is left out of the result so that its ID is not used.
                 if (dicItemEntities.TryGetValue(item.FilePath, out itemEntity))
                 {
                     item.Catalogue(
@@ -98,23 +130,30 @@
                         itemEntity.Guid.ToGuid(),
                         itemEntity.Description,
                         itemEntity.Rating);
+                    cataloguedItems.Add(item);
                 }
             }
+
+            return cataloguedItems;
         }
 
-        private Task AddItemsToCollectionInWorkspaceAsync()
+        // The result tells whether the stored collection exists.
+        private Task<bool> AddItemsToCollectionInWorkspaceAsync(IEnumerable<BaseItem> items)
         {
             return mWorkspaceServiceProvider.StartWorkspaceCommandAsync(
                 WorkspaceCommandOptions.SaveChanges,
                 ctx =>
                 {
                     var collection = ctx.ItemsCollectionsDataProvider().GetByID(mParams.Collection.ID);
-                    // If no stored collection has this ID nothing is written here, yet
-                    // ExecuteAsync still adds the items to the in-memory collection afterwards.
-                    if (collection != null)
+                    // If no stored collection has this ID nothing is written here, and
+                    // ExecuteAsync leaves the in-memory collection alone as well.
+                    if (collection == null)
                     {
-                        collection.AddItemsIfNotAlreadyAdded(mParams.Items.Select(i => i.ID));
+                        return false;
                     }
+
+                    collection.AddItemsIfNotAlreadyAdded(items.Select(i => i.ID).Distinct());
+                    return true;
                 });
         }
     }
